A shipment record keeps the recipient's name and address, and the sender's name, only as separate raw fields. Code that wants to print or show them has to decide for itself when to use the company name, how to join house and flat numbers, and what to do with blank parts. The record should be able to give a readable recipient name, street line, town line and complete address block, plus a readable sender name. Missing parts must leave no stray separators or blank lines. Stored fields and the database mapping must stay exactly as they are.

The recipient part of this class is a row of plain auto-properties: OdbiorcaImie, OdbiorcaNazwisko, OdbiorcaMiasto, OdbiorcaKodPocztowy, OdbiorcaKodKraju, OdbiorcaUlica, OdbiorcaNumerDomu, OdbiorcaNrLokalu. The sender has NadawcaImie, NadawcaNazwisko and NadawcaNazwa. Each is a string that can be null, empty or padded, and nothing here turns them into something a person can read. Anyone who wants an address on a label or a screen has to assemble it by hand.

That assembly is small but easy to get wrong. Take a recipient with OdbiorcaUlica "Lipowa", OdbiorcaNumerDomu "5" and OdbiorcaNrLokalu null. With only the raw properties, the obvious concatenation of street, space, house, slash and flat yields "Lipowa 5/", with a dangling slash. With the new street line the same record gives "Lipowa 5", and once the flat is "12" it gives "Lipowa 5/12". The rule belongs next to the fields it reads, so that it is settled once.

The first decision is methods or properties. This class is an entity: FbDbContext exposes it as a DbSet, and the cleanup code removes rows of it in bulk. A get-only property would normally be left out of the mapping by convention, but it could still surface in anything that reflects over properties, such as a bound grid or a serializer. A method is never taken for a column and adds no property to discover. I therefore use parameterless methods and say why in the header comment, so that nobody later converts them to properties for neatness.

For the name, OdbiorcaNazwa wins when it holds text, and otherwise I join OdbiorcaImie and OdbiorcaNazwisko. OdbiorcaCzyFirma looks like the natural switch, but it is a string whose permitted values the class does not define. Testing it against a guessed letter would silently choose the wrong branch for every other spelling. Whether the name field actually contains something is a question the record can answer by itself. The sender follows the same rule, so both go through one private helper.

There is a cost to that rule. When a company name and a person are both filled in, only the company name appears in the readable name and in the address block. I accept this because printing both would repeat the name whenever the two hold the same person. The raw first name and surname stay available to a caller who wants a separate contact line, and the comment on the method states the precedence plainly.

All the joining goes through one more private helper that takes a separator and any number of parts, drops the null, empty or whitespace-only ones, trims the rest and joins what remains. Filtering and trimming read best with Where and Select, which is why System.Linq joins the existing using. string.Join alone is not enough, since it treats a null element as an empty string and keeps the separator around it. That is exactly the stray slash or space I want to avoid.

One combination needs its own branch. If the house number is blank but the flat is "12", dropping the blank part would give "Lipowa 12", which reads as house number 12 and sends a courier to the wrong door. In that case the street line becomes "Lipowa lok. 12", so the number is still marked as a flat. A blank street with a house number simply gives the number, which suits places without street names, because the town follows on the next line.

The town line puts the postal code before the town and adds the country code after a comma. With "00-001", "Warszawa" and "PL" it reads "00-001 Warszawa, PL"; without a country code it reads "00-001 Warszawa". The country code is printed as stored. Suppressing it for domestic shipments would mean assuming which country is domestic and how its code is spelled, and that is a decision for the caller.

The complete block joins name, street line and town line with Environment.NewLine through the same helper, so a line with no content disappears instead of leaving a gap. A record with none of these fields set gives an empty string rather than null, for the block and for each single line. That lets a caller show the result directly, and an empty result still tells it that nothing was stored.

Existing callers are unaffected: no property changes its name, type or accessors, and none of the new methods writes to the record. One limit is worth remembering. These methods are meant for loaded objects; used inside a filter that the database has to evaluate, they probably cannot be translated, just like any other custom method. If the partial class has another part elsewhere, it is also worth checking that none of the new member names is already taken there.

Tests can be plain object tests with no database. They should pin the company name winning over the person, the fallback when the company name is only spaces, and trimming of padded values. For the street line they should cover house with flat, house alone, flat alone and nothing at all. For the block, a record with no street should give exactly two lines, and an empty record an empty string. A check that the entity's mapped columns are unchanged would guard the reason for choosing methods.

@@ -4,8 +4,11 @@
  * strings or nullable shorts rather than bools, so the object accepts any value and does no
  * checking of its own. The nullable DateTime fields stay null until set, unlike a plain DateTime,
  * which would default to DateTime.MinValue.
+ * Readable names and address lines are built from the stored fields by methods, not properties,
+ * so that they are never taken for database columns.
  */
 using System;
+using System.Linq;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
@@ -25,12 +28,48 @@
         public string OdbiorcaNip { get; set; }
         public string OdbiorcaImie { get; set; }
         public string OdbiorcaNazwisko { get; set; }
+        /// <summary>
+        /// Readable recipient name: OdbiorcaNazwa when it holds text, otherwise first name and
+        /// surname. OdbiorcaCzyFirma is not consulted, because its values are not defined in this
+        /// class.
+        /// </summary>
+        public string OdbiorcaPelnaNazwa()
+        {
+            return PelnaNazwa(OdbiorcaNazwa, OdbiorcaImie, OdbiorcaNazwisko);
+        }
         public string OdbiorcaMiasto { get; set; }
         public string OdbiorcaKodPocztowy { get; set; }
         public string OdbiorcaKodKraju { get; set; }
         public string OdbiorcaUlica { get; set; }
         public string OdbiorcaNumerDomu { get; set; }
         public string OdbiorcaNrLokalu { get; set; }
+        /// <summary>
+        /// Street line such as "Lipowa 5/12". A flat without a house number is marked with "lok.",
+        /// so that it cannot be read as the house number.
+        /// </summary>
+        public string OdbiorcaAdresUlica()
+        {
+            if (string.IsNullOrWhiteSpace(OdbiorcaNumerDomu) && !string.IsNullOrWhiteSpace(OdbiorcaNrLokalu))
+            {
+                return Polacz(" ", OdbiorcaUlica, "lok.", OdbiorcaNrLokalu);
+            }
+            return Polacz(" ", OdbiorcaUlica, Polacz("/", OdbiorcaNumerDomu, OdbiorcaNrLokalu));
+        }
+        /// <summary>
+        /// Town line such as "00-001 Warszawa, PL". The country code is printed as stored.
+        /// </summary>
+        public string OdbiorcaAdresMiasto()
+        {
+            return Polacz(", ", Polacz(" ", OdbiorcaKodPocztowy, OdbiorcaMiasto), OdbiorcaKodKraju);
+        }
+        /// <summary>
+        /// Name, street line and town line, one per line. Lines without content are left out, and
+        /// the result is an empty string when none of the fields hold text.
+        /// </summary>
+        public string OdbiorcaAdresPelny()
+        {
+            return Polacz(Environment.NewLine, OdbiorcaPelnaNazwa(), OdbiorcaAdresUlica(), OdbiorcaAdresMiasto());
+        }
         public string OdbiorcaTelKontaktowy { get; set; }
         public string OdbiorcaEmailKontaktowy { get; set; }
         public string PlatnikNumer { get; set; }
@@ -79,6 +118,13 @@
         public string NadawcaImie { get; set; }
         public string NadawcaNazwisko { get; set; }
         public string NadawcaNazwa { get; set; }
+        /// <summary>
+        /// Readable sender name, chosen by the same rule as OdbiorcaPelnaNazwa.
+        /// </summary>
+        public string NadawcaPelnaNazwa()
+        {
+            return PelnaNazwa(NadawcaNazwa, NadawcaImie, NadawcaNazwisko);
+        }
         public string NadawcaEmail { get; set; }
         public string NadawcaTelefon { get; set; }
         /// <summary>
@@ -97,5 +143,20 @@
         public short? UslugiEmail { get; set; }
         public string UslugiZaladunek { get; set; }
         public string UslugiRozladunek { get; set; }
+
+        private static string PelnaNazwa(string nazwa, string imie, string nazwisko)
+        {
+            return string.IsNullOrWhiteSpace(nazwa) ? Polacz(" ", imie, nazwisko) : nazwa.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones, so no separator is left without a value.
+        /// </summary>
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci
+                .Where(czesc => !string.IsNullOrWhiteSpace(czesc))
+                .Select(czesc => czesc.Trim()));
+        }
     }
 }
